View sliding only works when all four directions are bound. A layout that binds two or three of them, say left and right only, makes initSlideCenterPoint fail with KeyNotFoundException, and a layout that binds a single direction silently gets no offsets at all. Let a layout bind any of up, down, left and right. Each bound direction should get its offset, each diagonal should be there exactly when both of its directions are bound, and unbound directions should contribute nothing. A layout with all four directions must keep the offsets it has today.

The method builds a table of offsets, vis, that maps a key or a pair of keys to a Point. It works from slideTab, which maps a direction name to an inner table holding the key bound to that direction. What I want is that a layout may leave some directions out, so that a game needing only horizontal view movement does not have to give up two more keys.

Two things block that today. The first is the condition slideTab.Count > 1. A table with one direction in it never enters the branch, so the method returns an empty vis without any sign that the binding was ignored. The second is the set of four indexer reads that follows. The indexer of ConcurrentDictionary throws KeyNotFoundException for an absent key, so as soon as two or three directions are bound, one of the reads fails and no offsets come back at all.

The odd part is that the code below those reads already seems written for partial layouts. Each direction has a null check and an else branch, and the diagonals are guarded by null checks as well. None of that can take effect for a missing direction, because the indexer throws before any of the checks runs. The intent is there, and the lookup defeats it.

The smallest repair would be to swap the four reads for TryGetValue and leave the rest alone. I do not think that is enough. The else branches would become live, and they store the text "null" in the variable for the key. The first diagonal guard tests up and down but adds the LEFT and UP pairs, so a layout with only up and down on W and S would then gain entries named "nullW" and "Wnull". A layout with only up and left would lose the very diagonal it is entitled to.

So I prefer to let the key string itself carry the answer: either it is the bound key, or it is null because the direction is unbound. One private lookup, getBoundKey, takes a direction name, uses TryGetValue on slideTab, and returns null when the direction is absent. With that, UP, DOWN, LEFT and RIGHT are the only variables the later checks need, and the placeholder text "null" has no reason to exist.

The lookup also gives one home to the loop that pulls the key out of the inner table. At present that loop is written out four times, once per direction, with only the variable names differing. Making the absent case right in four copies invites the sort of slip that the first diagonal guard already shows. I keep the loop as it is, along with the remark that each inner table holds one key, so a bound direction resolves to the same key as before.

The helper takes a string and not a KEY value. The present reads pass KEY.UP.ToString() and its siblings, and I can keep those expressions exactly as they stand without assuming anything about how KEY is declared. It reads slideTab from the field, which is safe at that point because it is only called inside the branch that has already checked slideTab for null.

The entry condition becomes Count > 0. I considered leaving it at more than one, on the theory that a lone direction is a half-finished layout, but nothing in the method supports treating it as an error, and the present outcome is the worst kind: a key that does nothing. One bound direction is as meaningful as two. With an empty table the branch is still skipped and vis comes back empty, as it does now.

Each diagonal must then test the two directions it actually combines. The first guard becomes LEFT and UP, matching the pairs it adds. The other three already test the right pair and only move from the tables to the key strings. These checks matter for more than tidiness: in C#, concatenating a null string with "W" gives "W", so an unguarded pair would quietly offer a plain key under a diagonal offset.

Take slidePixel as 10 and a layout with A for left and D for right. Under the present lines Count is 2, the branch is entered, and the read for KEY.UP throws KeyNotFoundException. Under the new lines UP and DOWN are null, vis receives A with (-10, 0) and D with (10, 0), and all four diagonal guards are false, so there are exactly two entries.

Now add W for up to that layout. The present lines get past the read for up and throw on the one for down. The new lines give three single entries, with W at (0, -10), plus AW and WA at (-10, -10) and DW and WD at (10, -10), seven in all. Nothing mentions the missing down key. With W alone, the present lines return an empty table and the new ones return W with (0, -10).

For a layout with all four directions, W, S, A and D, nothing a caller receives should differ. Every direction resolves to its key, every guard is true, and the Point values are the ones used today, in the same order of insertion: four singles and eight pair names, twelve entries. The type of vis is unchanged too. What a caller can notice is confined to the two cases that are unsupported now: an exception that no longer occurs, and an offset for a lone direction where there was an empty result.

That first difference deserves a check outside this method. If some caller catches KeyNotFoundException to detect an incomplete layout, it would stop seeing it. I think that is unlikely, since the exception looks like an accident of the indexer and not a contract, but it still has to be checked. Code that consumes vis probably looks a key up and should cope with an absent one, because the table has never held every key.

A test should pin down the full layout with its twelve entries and exact points, left with right only, up with left only to prove the diagonal appears without down, up with down only to prove no diagonal appears, a single direction, and an empty layout. Checking the number of entries as well as their values matters, since a stray name built from a placeholder would otherwise go unnoticed. I also state the rule in the comments on slideTab and on the method, so that a partial layout reads as supported.

@@ -21,6 +21,7 @@
 
         /**
          * 滑动区域的结构对应关系图表
+         * 以方向名称为键,未绑定的方向不在表中
          */
         private ConcurrentDictionary<string, ConcurrentDictionary<string, Point>> slideTab = null;
 
@@ -47,6 +48,8 @@
 
         /**
           * 初始化视角滑动的中心点
+          * 可以只绑定上下左右中的部分方向,未绑定的方向不生成偏移量
+          * 斜向组合只在其两个方向都已绑定时生成
           * @param inputkeys
           * @return
           */
@@ -77,100 +80,74 @@
                     }
                 }
             }
-            // Needs at least two orientations. The indexer then throws KeyNotFoundException if any
-            // of UP, DOWN, LEFT or RIGHT is missing, so the null branches below cannot be reached
-            // for missing keys.
-            if (slideTab != null && slideTab.Count > 1)
+            // Any of the four directions may be bound. An unbound direction has a null key here
+            // and adds neither its own offset nor a diagonal.
+            if (slideTab != null && slideTab.Count > 0)
             {
-                ConcurrentDictionary<string, Point> up = slideTab[KEY.UP.ToString()];
-                ConcurrentDictionary<string, Point> down = slideTab[KEY.DOWN.ToString()];
-                ConcurrentDictionary<string, Point> left = slideTab[KEY.LEFT.ToString()];
-                ConcurrentDictionary<string, Point> right = slideTab[KEY.RIGHT.ToString()];
-                string UP;
-                string DOWN;
-                string LEFT;
-                string RIGHT;
-                if (up != null)
+                string UP = getBoundKey(KEY.UP.ToString());
+                string DOWN = getBoundKey(KEY.DOWN.ToString());
+                string LEFT = getBoundKey(KEY.LEFT.ToString());
+                string RIGHT = getBoundKey(KEY.RIGHT.ToString());
+                if (UP != null)
                 {
-                    //取得向上移动的键
-                    string Vkey = null;
-                    // Each inner table holds one key, so this loop takes that key.
-                    foreach (string k in up.Keys)
-                    {
-                        Vkey = k;
-                    }
-                    UP = Vkey;
                     vis.TryAdd(UP, new Point(0, -slidePixel));
                 }
-                else
+                if (DOWN != null)
                 {
-                    UP = "null";
-                }
-                if (down != null)
-                {
-                    string Vkey = null;
-                    foreach (string k in down.Keys)
-                    {
-                        Vkey = k;
-                    }
-                    DOWN = Vkey;
                     vis.TryAdd(DOWN, new Point(0, slidePixel));
                 }
-                else
+                if (LEFT != null)
                 {
-                    DOWN = "null";
-                }
-                if (left != null)
-                {
-                    string Vkey = null;
-                    foreach (string k in left.Keys)
-                    {
-                        Vkey = k;
-                    }
-                    LEFT = Vkey;
                     vis.TryAdd(LEFT, new Point(-slidePixel, 0));
                 }
-                else
+                if (RIGHT != null)
                 {
-                    LEFT = "null";
-                }
-                if (right != null)
-                {
-                    string Vkey = null;
-                    foreach (string k in right.Keys)
-                    {
-                        Vkey = k;
-                    }
-                    RIGHT = Vkey;
                     vis.TryAdd(RIGHT, new Point(slidePixel, 0));
                 }
-                else
-                {
-                    RIGHT = "null";
-                }//上下左右移动初始化,先判断对应的键是否存在
-                // This pair is checked on up and down, yet it adds the LEFT+UP combinations.
-                if (up != null && down != null)
+                //斜向移动初始化,先判断组合的两个键是否都存在
+                if (LEFT != null && UP != null)
                 {
                     vis.TryAdd(LEFT + UP, new Point(-slidePixel, -slidePixel));
                     vis.TryAdd(UP + LEFT, new Point(-slidePixel, -slidePixel));
                 }
-                if (left != null && down != null)
+                if (LEFT != null && DOWN != null)
                 {
                     vis.TryAdd(LEFT + DOWN, new Point(-slidePixel, slidePixel));
                     vis.TryAdd(DOWN + LEFT, new Point(-slidePixel, slidePixel));
                 }
-                if (right != null && up != null)
+                if (RIGHT != null && UP != null)
                 {
                     vis.TryAdd(RIGHT + UP, new Point(slidePixel, -slidePixel));
                     vis.TryAdd(UP + RIGHT, new Point(slidePixel, -slidePixel));
                 }
-                if (right != null && down != null)
+                if (RIGHT != null && DOWN != null)
                 {
                     vis.TryAdd(RIGHT + DOWN, new Point(slidePixel, slidePixel));
                     vis.TryAdd(DOWN + RIGHT, new Point(slidePixel, slidePixel));
                 }
             }
             return vis;
+        }
+
+        /**
+         * 取得某个滑动方向绑定的键
+         * @param direction 方向名称
+         * @return 绑定的键,该方向未绑定时返回null
+         */
+        private string getBoundKey(string direction)
+        {
+            ConcurrentDictionary<string, Point> bound;
+            if (!slideTab.TryGetValue(direction, out bound))
+            {
+                return null;
+            }
+            string Vkey = null;
+            // Each inner table holds one key, so this loop takes that key.
+            foreach (string k in bound.Keys)
+            {
+                Vkey = k;
+            }
+            return Vkey;
         }
 
         /**
